Putting one more activity into a campaign's inbound or outbound list does not mark the campaign as updated; only assigning a whole list does. Code that needs the change noticed must replace the list, and must check for duplicates itself. A campaign should be able to take a single activity in either direction, ignore one it already holds, say whether it took it, and mark itself updated only then. Existing list access must keep working.

The `Inbound` and `Outbound` setters both set `Update` to true and then store the list they are given. The getters hand out the live `List<string>`, so a caller can write `campaign.Inbound.Add(activityId)` and the list grows, but no code in this class runs at that moment and `Update` keeps whatever value it had. The supervisor code does exactly this when an activity joins a campaign, and it loops over `campaign.Inbound` comparing ids. Whatever reads `Update` to decide what to send out probably misses such an addition unless something else raises the flag.

The class owns both the lists and the flag, so the operation belongs here. I add `AddInbound` and `AddOutbound`, each taking an activity id and returning a bool. Each asks the list whether it already contains the id. If so, it returns false and leaves both the list and `Update` alone; otherwise it adds the id, sets `Update` to true and returns true. The result lets a caller skip follow-up work for an activity that was already there.

One alternative is to have the getters return a copy or a read-only view, so that nobody can bypass the flag. That would break callers that add through `Inbound` today, because their additions would be lost or refused. Another is a list type that notifies its owner, but the properties are typed as `List<string>` and carry `DispatcherSerializableField`, and I don't want to disturb what the dispatcher handles. Raising `Update` in the getters is worse still: every plain read would mark the campaign as changed. Two ordinary methods without the attribute leave the properties as they are.

Take a campaign whose inbound list holds "A1" and whose `Update` is false. Today `Inbound.Add("A2")` gives "A1", "A2" with `Update` still false, and a second `Inbound.Add("A2")` stores the id twice. With the new method, `AddInbound("A2")` returns true, the list is "A1", "A2" and `Update` is true. If the flag is then cleared and `AddInbound("A2")` is called again, it returns false, the list keeps two entries and `Update` stays false. `Contains` compares strings by content and case, which matches the `==` comparison callers already make. If someone has assigned null to the list, the method throws at `Contains`, before `Update` is touched; I leave that as it is, since silently creating a list would hide the earlier assignment.

Adding through the getter still works and still doesn't raise the flag, so existing callers gain nothing until they move to the new methods; that is a separate step, and whether they raise `Update` some other way has to be checked then. Tests should pin down the true and false results, the list contents after a repeated id, and that a refused id leaves a cleared `Update` cleared. They should run for both directions, and confirm that adding to one list leaves the other unchanged.

@@ -123,6 +123,22 @@
         }
 
         /// <summary>
+        /// Adds one activity to the inbound list and raises Update, which adding through the getter
+        /// does not do. An id that is already in the list is ignored: the list and Update stay as
+        /// they are and the method returns false.
+        /// </summary>
+        public bool AddInbound(string activityId)
+        {
+            if (_Inbound.Contains(activityId))
+            {
+                return false;
+            }
+            _Inbound.Add(activityId);
+            Update = true;
+            return true;
+        }
+
+        /// <summary>
         /// Computed from the list on each read with no backing field; if Inbound was set to null,
         /// this getter throws NullReferenceException.
         /// </summary>
@@ -134,6 +150,21 @@
         {
             get { return _Outbound; }
             set { Update = true; _Outbound = value; }
+        }
+
+        /// <summary>
+        /// Outbound counterpart of AddInbound: raises Update and returns true when the activity is
+        /// added, and changes nothing and returns false when the id is already in the list.
+        /// </summary>
+        public bool AddOutbound(string activityId)
+        {
+            if (_Outbound.Contains(activityId))
+            {
+                return false;
+            }
+            _Outbound.Add(activityId);
+            Update = true;
+            return true;
         }
 
         [DispatcherSerializableField]
